The launcher popup can only be answered with the mouse. Its Update does nothing, and opening it leaves keyboard focus on whatever was selected before, so Enter acts on a control behind the popup instead of on its question.

Make the popup fully usable from the keyboard. Opening it should put focus on yes, or on no when the entry is installed. Arrow keys should move only between its visible buttons, and Escape should act like the close button. Once hidden, focus should return to where it was, unless it has already moved elsewhere. Callers should not need changes.

The popup already looks half prepared for keyboard use. It has an Update with an empty body and an _isVisible flag that Open sets to true and Hide sets to false, yet nothing in that Update reads the flag. The only way to answer is to click one of the buttons, and the UI event system is never told that a modal question has appeared.

That second part is the real cause of trouble. In Unity UI, Enter is delivered to the currently selected object, and clicking a button normally selects it. When the settings window shows this popup with a new OpenData, the control that led there is probably still selected. Open stores the data, sets the flag, calls base.Open and switches the yes button, but never touches the selection. Pressing Enter then goes to the old control behind the popup, which may well ask for the same popup again.

My first thought is to read both Enter and Escape in Update and call the matching handlers. For Enter that is a trap. If a popup button happens to be selected, the event system submits it on the same key press that Update sees, so one press could answer no and yes together. Opening the popup with Enter is awkward as well, because Update could see the same key press in the same frame and confirm at once.

So I let the event system own Enter and only make sure the right button is selected. Selecting yes on open means Enter raises its normal onClick, with the same listener a mouse click reaches. The callback, the sound and the closing need no second route, and there is no separate rule to maintain about when confirming is allowed.

Escape is different, since a cancel event goes only to the selected object and a plain Button does nothing with it. That is the one key worth reading in Update, and it calls OnCloseClick so that it means exactly what the close button means. The _isVisible check gives the flag its purpose: an Escape press before the popup opens, or after it is hidden, is ignored even if the component keeps updating.

Selecting a button is not enough by itself. Automatic navigation picks neighbours by position across all active selectables, so an arrow key could walk from the popup to a control in the window behind it. I therefore set explicit navigation and arrange the visible buttons in a ring: up and left go to the previous one, down and right to the next. This replaces any navigation configured on those three buttons in the prefab, which is acceptable because the popup alone knows which of them are showing.

The ring has to be rebuilt on every Open, since the set of buttons depends on the data. With IsInstalled false, the present code only shows yes and leaves the selection alone; the new code also links yes, no and close, and selects yes. Down from yes reaches no, again reaches close, and once more returns to yes. With IsInstalled true, the present code only hides yes; the new code links just no and close and selects no, so Enter declines and no arrow leads to the hidden button.

Focus also has to be given back. I record the selected object at the top of Open, before base.Open or the button switching can disturb it. I do so only when _isVisible is still false: if Open runs again while the popup is showing, the selection is most likely one of its own buttons, and recording that would lose the place the player really came from.

On Hide, restoring blindly would be wrong. The yes callback may open something else that takes focus for itself, and pulling focus back from there would recreate today's problem in another window. So I restore only when nothing is selected or when the selection still sits under this popup's transform. If the remembered object has been destroyed or is inactive, I clear the selection instead of pointing it at something that cannot respond. The remembered reference is dropped either way, so a later Hide cannot reuse it.

Restoring belongs in Hide, after base.Hide, and not in the individual button handlers. Hide is already where the visible state ends, so a popup taken down by other code gets the same treatment. It does rest on Close ending up in Hide, which is probably so given the existing override, but I still have to check it in the base panel. A scene without an event system must keep working too; Button.Select already tolerates that, and my own reads of EventSystem.current need to as well.

Two things outside this class deserve a check. The legacy Input class must be enabled in the player settings, because reading it throws when only the newer input package is active. And if the window underneath also listens for Escape, a single press could close both; that would have to be settled there, as the popup cannot consume a polled key.

A play mode test should pin down the selected object after Open for both values of IsInstalled, and that following the down links from it visits each visible button once before coming back. It should also open from a selected outside button, hide, and expect that button selected again, then repeat this with the outside button deactivated and expect no selection. A last case moves focus to another object before Hide and expects it to stay there. The OpenData type and the way callers show the popup are the same as before, so the settings window compiles unchanged.

@@ -2,6 +2,8 @@
  * Popup asking whether to act on a launcher entry. The yes, no and close buttons all close it, and
  * yes first runs the callback passed in OpenData. Open stores the data, shows the panel, hides or
  * shows the yes button based on IsInstalled, and rebuilds the layout so its size fits the buttons.
+ * While open it holds the keyboard focus: Enter presses the selected button, arrows move between the
+ * visible buttons and Escape acts as the close button. Hide gives the focus back.
  */
 using System;
 using LORNEREX.Runtime.Extensions;
@@ -9,6 +11,7 @@
 using LORNEREX.Runtime.Sounds;
 using LORNEREX.Runtime.UI.Panels;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -32,11 +35,19 @@
         
         private OpenData _data;
         private bool _isVisible;
+        // What was selected before the popup opened, selected again once it is hidden.
+        private GameObject _previousSelection;
 
         [Inject] private readonly ISoundService _soundService;
         
         void Update()
-        { }
+        {
+            // Enter is not read here: the event system already submits the selected button.
+            if (_isVisible && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseClick();
+            }
+        }
         
         public override void Subscribe()
         {
@@ -54,6 +65,12 @@
         
         public void Open(OpenData data)
         {
+            // Skipped when already open, because the selection is then one of our own buttons.
+            if (!_isVisible)
+            {
+                _previousSelection = GetSelection();
+            }
+
             // Stored before base.Open so that the click handlers and the check below see the new
             // data.
             _data = data;
@@ -63,10 +80,12 @@
             if (_data.IsInstalled)
             {
                 _yesButton.Hide();
+                FocusButtons(_noButton, _closeButton);
             }
             else
             {
                 _yesButton.Show();
+                FocusButtons(_yesButton, _noButton, _closeButton);
             }
             
             // Rebuilt immediately because the set of visible buttons just changed.
@@ -77,6 +96,54 @@
         {
             base.Hide();
             _isVisible = false;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Links the given buttons into a ring for the arrow keys and selects the first one.
+        /// </summary>
+        private void FocusButtons(params Button[] buttons)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var previous = buttons[(i + buttons.Length - 1) % buttons.Length];
+                var next = buttons[(i + 1) % buttons.Length];
+                // Explicit, since automatic navigation could lead to controls behind the popup.
+                buttons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
+            }
+
+            buttons[0].Select();
+        }
+
+        private void RestoreSelection()
+        {
+            var previous = _previousSelection;
+            _previousSelection = null;
+
+            // A selection that has already moved elsewhere, for example in the yes callback, is
+            // left alone.
+            var selection = GetSelection();
+            if (EventSystem.current == null
+                || (selection != null && !selection.transform.IsChildOf(transform)))
+            {
+                return;
+            }
+
+            var canRestore = previous != null && previous.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canRestore ? previous : null);
+        }
+
+        private static GameObject GetSelection()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
         }
 
         private void OnNoClick()
